The ChangeProfileStringToInt test does not prove that the hex-flag conversion works. The "0x1A" case leaves iData at 26, and the next case, "1A" with the hex flag, expects 26 again. If that call returned true without writing anything, the test would still pass. Each successful case should start from a value that no conversion in the test can produce, so it shows the value really came from that call. Each failed case should also be checked as soon as it happens, so we know which bad text disturbed the value.

The test for ChangeProfileStringToInt runs every case on one local, iData, which starts at 0. The first call converts "0x1A" and asserts 26. The second call converts "1A" with the third argument true and asserts 26 again. The target value is the same as the one left by the first call. So the assertion after the second call only shows that iData still holds 26. It does not show that the hex-flag path wrote anything. A broken implementation that returns true for "1A" with the flag and never touches the ref argument would pass. That is one of the paths the test exists to cover, and the assertion that should guard it cannot fail.

The later cases have the same weakness in a milder form. After "12" gives 12, both failing calls ("1A" without the flag, then "0xZZ") run back to back, and only one assertion checks that iData is still 12. If the first failure changed iData and the second failure happened to restore it, nobody would notice. That is unlikely. Still, the comment says each failed conversion leaves iData at the last good value, and the test should check that claim after each failure, not once for the pair.

The fix stays inside this one test. Before each successful conversion, I set iData to a sentinel that none of the inputs can produce. -1 works: the expected results are 26, 26 and 12, all positive, and no input here has a minus sign. Then each Assert.Equal after a true result can only pass if that call wrote the value. I also start the local at -1 instead of 0. 0 would already work for the first case, but one sentinel throughout is clearer.

I considered changing the hex-flag input to something like "1B" so its result, 27, differs from 26. That would break the collision too. But it drops the check that "1A" with the flag gives 26, and the trace comment deliberately pairs "0x1A" and "1A" to show that both notations reach the same number. Keeping the inputs and resetting the local keeps every existing check and makes each one real. I also considered splitting the method into separate facts, one per case. That gives the same isolation, but it scatters a short conversion trace across several methods. Resetting the local inside one test keeps the trace readable in one place.

For the failure cases I keep the order the comment describes. "12" succeeds and leaves 12. "1A" without the flag must return false and leave 12, checked immediately. "0xZZ" must return false and still leave 12, checked again. I do not reset to the sentinel before the failures. The point there is that a failed conversion keeps the last good value, and 12 is a clearer witness than -1 because a failure that wrote 0 or -1 would then be caught.

Two example inputs show the difference. Today, with a faulty implementation where "1A" plus the flag returns true but skips the write, the sequence is: iData goes 0 to 26 on "0x1A", stays 26 on "1A" with the flag, and Assert.Equal(26, iData) passes. With the reset, iData is -1 before the flagged "1A". The same faulty implementation leaves -1, and Assert.Equal(26, iData) fails, which is what we want. A correct implementation writes 26 and passes either way. For "12", both versions give 12, but the new one starts from -1 instead of 26, so a decimal path that skipped the write would also be caught.

Edge cases I want to keep exact: nothing here depends on Initialize, so the bare accessor stays, and its comment is still true. The third argument is passed only on the "1A" success case, as today. I add no new flag combinations such as "0x1A" with the flag true or "12" with the flag true. The test gives no basis for their outcome, and guessing could put a wrong expectation into the suite. The failing inputs stay exactly "1A" without the flag and "0xZZ".

The trace comment has to change with the code. It currently describes the cases as one running sequence. I add a line saying that every successful case starts from -1, so a true result without a write cannot pass. I also reword the closing comment on the failures so it says each failure is checked on its own and leaves the 12 from the last good conversion. The test name, ChangeProfileStringToInt_ReadsDecimalAndHex_AndKeepsTheValueOnBadText, still describes the test and stays.

The other tests in the class are unaffected. Each of them builds fresh lists for GetErrorInfo and GetAlarmInfo, so they do not share state the way this test does. After the change, the test pins down three things: "0x1A" and flagged "1A" each write 26 themselves, "12" writes 12 itself, and each of the two bad inputs returns false without disturbing the last good value.

@@ -69,19 +69,30 @@
         {
             // This conversion needs no Initialize, so a bare accessor is enough.
             ProfileAccessor accessor = new ProfileAccessor();
-            int iData = 0;
+            // Every successful case starts from -1, a value no conversion here can give, so a true
+            // result that leaves iData untouched cannot pass for a real conversion.
+            int iData = -1;
             // Trace: "0x1A" is read as hex and gives 26. "1A" with the third argument true is also
             // read as hex and gives 26. "12" gives 12 in decimal. Without that flag, "1A" and
             // "0xZZ" both fail.
             Assert.True(accessor.ChangeProfileStringToInt("0x1A", ref iData));
             Assert.Equal(26, iData);
+
+            // Without this reset iData would still hold 26 from "0x1A", and the check below
+            // could not tell a real hex conversion from a call that wrote nothing.
+            iData = -1;
             Assert.True(accessor.ChangeProfileStringToInt("1A", ref iData, true));
             Assert.Equal(26, iData);
+
+            iData = -1;
             Assert.True(accessor.ChangeProfileStringToInt("12", ref iData));
             Assert.Equal(12, iData);
+
+            // Each failed conversion is checked on its own and must leave iData at 12, the value
+            // of the last good conversion.
             Assert.False(accessor.ChangeProfileStringToInt("1A", ref iData));
+            Assert.Equal(12, iData);
             Assert.False(accessor.ChangeProfileStringToInt("0xZZ", ref iData));
-            // The failed conversions leave iData at 12, the last good value.
             Assert.Equal(12, iData);
         }
     }
